In the BtypeInfo picker dialog, some clicks do nothing and the user is not told why. Pressing Select with no row chosen is silent. Choosing a row with nothing beneath it leaves the same list up, and the next Back then appears to do nothing because it lists that same level again. Back at the top level is silent too. In each of these three cases the dialog should show a short message giving the reason. A failed step down must not use up a Back click. Picking and normal browsing stay as they are.

The dialog has three dead ends, and all of them are silent. In selectok_Click the whole body sits under a check that the posted selectid is not empty, so pressing Select with nothing chosen just redraws the page. In goback_Click the body sits under a similar check on hidparentid, so an empty key also gives a plain redraw. The third is the step down into a row that has no records under it, and that one does some harm as well as being silent.

The cause of the third is that LoadBtypes keeps its outcome to itself. It rebinds Repeater1 only when the list is non-null and has at least one entry, and it returns void. The drill branch calls it and then overwrites hidparentid with field 2 of the posted value, whether or not a new level was bound. When nothing was bound, the old list is probably still on screen through view state, but the key for Back now describes the level the user is still on.

An example shows the effect. Say the level under "00001" is on screen, hidparentid holds "00000", and the user selects a row posting "0000100002^1^00001^North" that has nothing beneath it. Today the list does not change and hidparentid becomes "00001". The next Back lists "00001" again, which looks like a dead click, and only then does the stored key move up to that record's ParID. A second Back is needed to reach the top. With the new behaviour the user gets a message, hidparentid stays "00000", and a single Back lists the top level.

The smallest way to get there is to let LoadBtypes report whether it bound anything. The test it already makes is exactly the fact the drill branch needs, so returning a bool avoids a second query or a look at the repeater's items afterwards. A call that ignores the result still compiles and behaves as before. Rebinding the repeater to an empty list would be the other route, but it would leave the user on a blank level with nothing to pick, and it would change what LoadBtypes promises about empty results. I prefer to keep the list and explain.

Back needs a little more care, because "00000" in hidparentid is ambiguous. It is the key when the user is one level down, and today it also remains the key after Back has listed the top, since the climb is skipped for that value. A message based on "00000" alone would therefore fire one level too early. I clear the field once the top level has been requested through Back, so an empty key means there is nowhere higher to go. From "00000", the first Back lists the top and leaves the field empty, and the second shows the message, where today it would list the top again. Drilling down afterwards fills the field again from field 2.

For the message itself I use a startup script with an alert, through Page.ClientScript, which needs no new control in the markup. The text goes through HttpUtility.JavaScriptStringEncode because it sits inside a quoted script literal. One small helper serves all three cases. The texts are in Chinese, like the comment on the database connection in this class, which is probably the language of the interface.

Some things stay outside this. The climb still assumes that GetBtypeInfoByBTypeID finds the record. Back does not look at the result of LoadBtypes, since a level the user came down through should normally still have records. The initial value of hidparentid in the page markup still has to be checked: if it starts as "00000" instead of empty, the very first Back lists the top once before the message appears.

Tests should pin down that Select without a selectid registers the notice and leaves hidparentid alone, that a row with no children does the same, and that a row with children still rebinds the list and stores field 2. For Back, starting from "00000" should list the top and empty the field, a further Back should give only the notice, and a deeper key should still be replaced by the record's ParID.

@@ -42,9 +42,9 @@
         }
         /// <summary>
         /// Binds the records whose parent key is parid; on a null or empty result the repeater is
-        /// not rebound.
+        /// not rebound. Returns true when a level was bound, false when the old list was kept.
         /// </summary>
-        protected void LoadBtypes(string parid)
+        protected bool LoadBtypes(string parid)
         {
             //数据库默认连接
             IDataBase database = DatabaseContext.GetSoftDB();
@@ -55,14 +55,27 @@
             {
                 Repeater1.DataSource = BtypeInfoListByParID;
                 Repeater1.DataBind();
+                return true;
             }
 
+            return false;
+        }
+        /// <summary>
+        /// Tells the user, in an alert shown once the page has rendered, why a click had no effect.
+        /// </summary>
+        private void ShowPickNotice(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "notice", "<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "');</script>");
         }
         protected void selectok_Click(object sender, EventArgs e)
         {
         
             object sltitem = Request.Form["selectid"];
-            if (!ValidationHelper.IsNullOrEmpty(sltitem))
+            if (ValidationHelper.IsNullOrEmpty(sltitem))
+            {
+                ShowPickNotice("请先选择一条记录！");
+            }
+            else
             {
                 // The posted "selectid" value is HTML-decoded and split on '^'; fields 0 to 3 are
                 // read, so a value with fewer than four fields makes the indexing throw.
@@ -78,20 +91,36 @@
                 else
                 {
                     string btypid = bsIDs[0].ToString();
-                    LoadBtypes(btypid);
-                    // Set after the reload so field 2 becomes the key Back lists next.
-                    hidparentid.Value = bsIDs[2].ToString();
+                    // Only when the new level is listed does field 2 become the key Back lists
+                    // next; otherwise the old list stays up and keeps its own key.
+                    if (LoadBtypes(btypid))
+                    {
+                        hidparentid.Value = bsIDs[2].ToString();
+                    }
+                    else
+                    {
+                        ShowPickNotice("该分类下没有记录！");
+                    }
                 }
             }
         }
         protected void goback_Click(object sender, EventArgs e)
         {
-            if (!ValidationHelper.IsNullOrEmpty(hidparentid.Value.Trim()))
+            if (ValidationHelper.IsNullOrEmpty(hidparentid.Value.Trim()))
+            {
+                ShowPickNotice("已经是最上级！");
+            }
+            else
             {
                 LoadBtypes(hidparentid.Value.Trim());
-                // Except at the top key, the listed record's ParID replaces the stored key so the
-                // next Back goes one level higher; this assumes the lookup finds the record.
-                if (hidparentid.Value.Trim() != "00000")
+                // Nothing lies above the top key, so the stored key is cleared and the next Back
+                // says so. For any other key the listed record's ParID replaces it so the next
+                // Back goes one level higher; this assumes the lookup finds the record.
+                if (hidparentid.Value.Trim() == "00000")
+                {
+                    hidparentid.Value = "";
+                }
+                else
                 {
                     IDataBase db = DatabaseContext.GetSoftDB();
                     IConfig ys = ECSyncFactory.GetConfig();
